Zooming the map to a suburb's boundary only copes with well-formed data. A missing boundary or a missing polygon within it crashes the zoom. Coordinates outside the valid range, or a point left at zero latitude and zero longitude, count as real and drag the view far from the suburb. A boundary that comes down to one point, or a few nearly identical ones, zooms in so close that nothing around it is recognisable. Unusable entries should be ignored, tiny boundaries shown with some surroundings, and the camera left alone when nothing usable remains. Ordinary boundaries must frame as they do today.

ZoomToPositions walks every polygon it is given, puts each point into one LatLngBounds.Builder and animates the camera to the result with 7 dp of padding. Its only data check skips a position when the position itself, its Latitude or its Longitude is null. If no point gets through, hasPoints stays false and the method returns before Build can throw. Everything else is taken at face value, and that is where the weak spots are.

The first gap is the outer shape of the input. The foreach runs straight over polygons, and the inner loop reads item.Count without looking at item. A null collection or a null polygon therefore throws a NullReferenceException. The caller passes ViewModel.SuburbBoundary directly, and a suburb with no known boundary probably arrives either as null or as an empty collection. Only the empty form is safe today, and I see no reason why the two should behave differently.

The second gap is a coordinate that is present but meaningless. A bounds is only as good as its worst point, because one stray value stretches the whole rectangle. Take a polygon with corners at (-33.88, 151.20) and (-33.86, 151.22) plus a third entry at (0, 0). Under the present lines all three are included, so the bounds reach from latitude -33.88 up to 0 and from longitude 0 to 151.22, and the user sees a large part of the globe instead of a suburb.

With the new check the (0, 0) entry is skipped and the bounds run from (-33.88, 151.20) to (-33.86, 151.22), which is what those two corners give alone. I treat zero for both coordinates as a location that was never filled in. That is an inference, but a safe one here: the spot is open ocean, so no suburb boundary passes through it. A single zero coordinate paired with a non-zero one stays acceptable.

Range is the other half of the same check. Latitude has to lie between -90 and 90 and longitude between -180 and 180, with the end values included. I test the raw Position and not the converted LatLng, because LatLng pulls an excessive latitude back to the pole and wraps an excessive longitude round the globe. After conversion a bad value looks legitimate. Relational patterns suit this well: they fail for null and for NaN too, so the existing null condition is absorbed by the new one and nothing that is skipped today starts to be accepted.

The third gap is a boundary with points but no extent. With a single point at (-33.87, 151.21), hasPoints becomes true, and Build returns a rectangle whose two corners are the same. Fitting a rectangle of no size asks for the closest zoom the map allows, so the user lands on a patch of ground with no context. Several points a few metres apart end up almost the same way. Skipping bad entries makes this case a little more likely, since a poor polygon can shrink to one good point, so the two problems belong together.

For that I give the bounds a minimum extent of 0.01 degrees, roughly 1.1 km from south to north. If both the height and the width are below it, the bounds are extended to 0.005 degrees on each side of their centre. The single point above then gives corners at (-33.875, 151.205) and (-33.865, 151.215), with the point in the middle. The existing padding is still applied around that.

The simpler alternative is to detect one point and move there at a fixed zoom level. I decide against it because it only answers the exact single-point case: two points a metre apart have different corners and would still go to the closest zoom. It would also make the zoom independent of the map view's size, whereas fitting a bounds adapts to it. Widening keeps one camera path for all input, with the same NewLatLngBounds call and the same posted animation.

The extent test needs both dimensions to be small before it acts. A long, thin suburb that is 0.001 degrees high and 0.02 wide already gives the camera something to fit, so its bounds come back untouched. The same holds for any ordinary suburb at or above 0.01 in either direction, which is what keeps present framing as it is. One special case is the 180th meridian: there the east edge is numerically lower than the west edge, so the plain difference is negative, and I add 360 before comparing. Without that, a wide bounds across the meridian would be taken for a tiny one.

When nothing usable remains, returning without moving is the right outcome, because there is no sensible target and the method already does this for empty input. A null collection follows the same route, and a null polygon is passed over so that its neighbours still count. I prefer that to giving up on the whole boundary, since the remaining polygons still describe the place.

Some comments have to follow the behaviour. The summary speaks of zooming to the given positions, its param tag names obj although the parameter is polygons, and the remark above the hasPoints check talks of all-null input, which becomes too narrow once other positions are dropped as well. The example in that remark, two polygons with one null entry and one point each, still holds as long as the points are usable. The signature does not change, so the call with SuburbBoundary compiles as before.

A test should pin down the position check and the widening separately, since neither needs a live map view. For positions: null, NaN, a latitude of 91, a longitude of 181 and (0, 0) are rejected, while -90, 90, -180 and 180 pass, as does zero in just one coordinate. For the extent: one point grows to 0.01 degrees each way within rounding, a thin strip stays as it is, and so does a wide bounds across the meridian. On the method itself, null, a lone null polygon and a list of unusable points should each leave the camera where it is.

@@ -32,6 +32,12 @@
         ClusterManager.IOnClusterItemClickListener, ClusterManager.IOnClusterClickListener, View.IOnTouchListener, IBackPressHandler
     {
         /// <summary>
+        /// Smallest extent, in degrees, that the camera frames for a suburb boundary; about 1.1 km
+        /// from south to north.
+        /// </summary>
+        private const double MinimumBoundarySpan = 0.01;
+
+        /// <summary>
         /// Empty gets the shared placeholderView instead of a text row. Every other type gets an
         /// inflated or reused row whose text is the localized type name.
         /// </summary>
@@ -502,11 +508,18 @@
         }
 
         /// <summary>
-        /// Zoom camera to the given positions
-        /// </summary>
-        /// <param name="obj">Enumerable list</param>
+        /// Zoom camera to the usable positions of the given polygons. The camera stays where it is
+        /// when there are none, and a very small boundary is shown with some surroundings.
+        /// </summary>
+        /// <param name="polygons">Boundary polygons; may be null or contain null entries</param>
         private void ZoomToPositions(IEnumerable<IList<Position>> polygons)
         {
+            // Without a boundary there is nothing to frame.
+            if (polygons == null)
+            {
+                return;
+            }
+
             // Gathers every valid point from all polygons into one bounds, so the camera frames
             // them all together.
             var bc = new LatLngBounds.Builder();
@@ -514,12 +527,18 @@
 
             foreach (var item in polygons)
             {
+                // A missing polygon does not stop the others from being framed.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 for (var i = 0; i < item.Count; i++)
                 {
                     var position = item[i];
-                    // Null positions are skipped, along with null coordinates where their type
-                    // allows null.
-                    if (position?.Latitude == null || position?.Longitude == null)
+                    // One stray point would stretch the bounds far beyond the suburb, so unusable
+                    // positions are skipped.
+                    if (!IsUsablePosition(position))
                     {
                         continue;
                     }
@@ -529,9 +548,9 @@
                 }
             }
 
-            // Building bounds with no included point throws, so an empty or all-null input returns
-            // here. For example, two polygons holding one null entry and one point each still give
-            // bounds spanning the two points.
+            // Building bounds with no included point throws, so input that is empty or holds no
+            // usable position returns here. For example, two polygons holding one null entry and
+            // one usable point each still give bounds spanning the two points.
             if (!hasPoints)
             {
                 return;
@@ -546,12 +565,50 @@
             // 7 dp in pixels; on a screen with density 3 that is about 21 px of margin around the
             // bounds.
             var padding = (int)DisplayExtensions.DpToPixels(7f); // offset from edges of the map in pixels
-            CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+            // Fitting bounds without any extent would drive the camera to its closest zoom.
+            CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(EnsureMinimumSpan(bounds), padding);
 
             // Map is read again when the posted action runs, so the animation is skipped if the
             // map is gone by then.
             MainThread.BeginInvokeOnMainThread(() => { Map?.AnimateCamera(cu); });
         }
         #endregion
+
+        /// <summary>
+        /// A position is usable when both coordinates are present and lie on the globe. Zero for
+        /// both is treated as a location that was never filled in.
+        /// </summary>
+        private static bool IsUsablePosition(Position position)
+        {
+            // The range patterns also fail for null and NaN.
+            return position is { Latitude: >= -90 and <= 90, Longitude: >= -180 and <= 180 }
+                && position is not { Latitude: 0, Longitude: 0 };
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when they reach MinimumBoundarySpan in either direction;
+        /// otherwise extends them to that span in both directions around their centre.
+        /// </summary>
+        private static LatLngBounds EnsureMinimumSpan(LatLngBounds bounds)
+        {
+            var latitudeSpan = bounds.Northeast.Latitude - bounds.Southwest.Latitude;
+            var longitudeSpan = bounds.Northeast.Longitude - bounds.Southwest.Longitude;
+            if (longitudeSpan < 0)
+            {
+                // Across the 180th meridian the east edge is numerically below the west edge.
+                longitudeSpan += 360;
+            }
+
+            if (latitudeSpan >= MinimumBoundarySpan || longitudeSpan >= MinimumBoundarySpan)
+            {
+                return bounds;
+            }
+
+            var center = bounds.Center;
+            var margin = MinimumBoundarySpan / 2;
+            return bounds
+                .Including(new LatLng(center.Latitude - margin, center.Longitude - margin))
+                .Including(new LatLng(center.Latitude + margin, center.Longitude + margin));
+        }
     }
 }
